When a conversion reads from or writes to a stream entry, OpenInputStream and OpenOutputStream hand back the caller's own stream, so closing it after the conversion closes the caller's object too. A caller who converts into a MemoryStream cannot rewind and read it afterwards, and one input stream cannot serve two conversions. Let callers ask, per options object, for their streams to stay open once the conversion has finished with them, with everything written already flushed through to them. File entries must still be closed as now, and callers who do not ask must see no difference.

Both open methods switch on the entry's DataType. A file entry gets a stream that this class opens itself, through File.OpenRead or File.Create, so somebody has to dispose it. A stream entry gets StreamDataSource.Data, the very object the caller put in the list. The return type is plain Stream in both cases, so the code that receives it cannot tell whether it owns the stream. If it disposes everything, which the file case requires, it also closes streams that belong to someone else. The comment on OpenInputStream states this outright, but gives the caller no way to avoid it.

Take a caller who adds an empty MemoryStream as an output, and suppose the conversion writes 1000 bytes and disposes what OpenOutputStream returned. Today that is the MemoryStream itself, so setting Position to 0 afterwards throws ObjectDisposedException, and only calls such as ToArray and GetBuffer still give access to the bytes. With the new setting on, disposal reaches only a wrapper. The MemoryStream stays open with Position at 1000, and the caller can set it to 0 and read. An input stream used for two conversions behaves the same way: today the second conversion receives a closed stream, whereas with the setting on it receives an open one.

I make this a public property, LeaveStreamsOpen, which is false by default. Keeping streams open unconditionally would be simpler, but a caller who passes a FileStream and relies on the conversion to close it would then be left with an open handle. With the default, both methods return the same Data reference as before, so nothing changes for existing callers. PdfConverterOptions is the base of the Ofd, Html, Doc, Xls and Timestamp options, so they all inherit the property without being touched.

The alternatives are weaker. Copying the input into a MemoryStream would hold a whole document in memory and would need a matching copy-back step for outputs. Making the disposing code skip stream entries would mean that every place which opens an entry has to repeat the DataType check, when the switch here already knows the answer. A setting per entry would be finer grained, but it belongs on StreamDataSource, and one choice per options object covers the need described.

The wrapper is a private nested Stream that forwards to the caller's stream and differs only in disposal. Instead of closing the target it flushes it, provided the target is writable. That flush matters: closing a FileStream or a BufferedStream today pushes its buffered bytes out, and without a flush a caller could inspect the destination too early and find the tail missing. Checking CanWrite first avoids flushing read-only inputs, and also a target that the caller has already closed, because the standard streams report CanWrite as false by then. I forward ReadByte and WriteByte as well, because the base Stream versions allocate a one-byte array on every call, and a parser probably reads byte by byte.

Some limits are deliberate. The wrapper does not rewind, since a caller may have positioned the stream on purpose or may be using one that cannot seek, so the property's comment says the position stays where the conversion left it. Code that casts the returned stream to MemoryStream or FileStream would not find that type while the setting is on. I think that is unlikely, but it still has to be checked, as does any code that closes StreamDataSource.Data directly rather than through these two methods.

The comment on OpenInputStream becomes false if it keeps saying without condition that disposal closes the caller's stream, so it has to mention the setting. The one on OpenOutputStream only describes files, and it should state the rule for streams too.

Tests should pin down both values of the setting. With it off, each method returns the same reference that was added, and disposing it closes that stream. With it on, disposing leaves a MemoryStream readable, a BufferedStream target has passed its bytes on, and a read-only input is disposed without an exception. A file entry should release its handle on disposal under either value.

@@ -35,9 +35,16 @@
         }
 
         /// <summary>
+        /// Keeps the streams of stream entries open after the conversion. They are flushed but not
+        /// rewound, so their position stays where the conversion left it. File entries are not
+        /// affected. The default is false.
+        /// </summary>
+        public bool LeaveStreamsOpen { get; set; }
+
+        /// <summary>
         /// A file entry opens a new read-only stream that the caller must dispose. A stream entry
-        /// returns the caller's own stream rather than a copy, so disposing it closes theirs. An
-        /// index outside the list throws ArgumentOutOfRangeException.
+        /// works on the caller's own stream rather than a copy, so disposing it closes theirs unless
+        /// LeaveStreamsOpen is set. An index outside the list throws ArgumentOutOfRangeException.
         /// </summary>
         internal Stream OpenInputStream(int pos)
         {
@@ -46,7 +53,7 @@
                 case DataType.File:
                     return File.OpenRead((_inputs[pos] as FileDataSource).Path);
                 case DataType.Stream:
-                    return (_inputs[pos] as StreamDataSource).Data;
+                    return WrapCallerStream((_inputs[pos] as StreamDataSource).Data);
                 default:
                     throw new ArgumentException("Failed to retrieve input from Input list");
             }
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// File.Create makes the file, or cuts an existing file to zero length before anything is
-        /// written.
+        /// written. Disposing a stream entry closes the caller's stream unless LeaveStreamsOpen is set.
         /// </summary>
         internal Stream OpenOutputStream(int pos)
         {
@@ -63,10 +70,53 @@
                 case DataType.File:
                     return File.Create((_outputs[pos] as FileDataSource).Path);
                 case DataType.Stream:
-                    return (_outputs[pos] as StreamDataSource).Data;
+                    return WrapCallerStream((_outputs[pos] as StreamDataSource).Data);
                 default:
                     throw new ArgumentException("Failed to retrieve input from Input list");
             }
         }
+
+        private Stream WrapCallerStream(Stream data)
+        {
+            return LeaveStreamsOpen ? new NonClosingStream(data) : data;
+        }
+
+        /// <summary>
+        /// Forwards to the caller's stream, but flushes it on disposal instead of closing it.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _target;
+
+            public NonClosingStream(Stream target)
+            {
+                _target = target;
+            }
+
+            public override bool CanRead => _target.CanRead;
+            public override bool CanSeek => _target.CanSeek;
+            public override bool CanWrite => _target.CanWrite;
+            public override long Length => _target.Length;
+            public override long Position
+            {
+                get { return _target.Position; }
+                set { _target.Position = value; }
+            }
+
+            public override void Flush() => _target.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => _target.Read(buffer, offset, count);
+            public override int ReadByte() => _target.ReadByte();
+            public override long Seek(long offset, SeekOrigin origin) => _target.Seek(offset, origin);
+            public override void SetLength(long value) => _target.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _target.Write(buffer, offset, count);
+            public override void WriteByte(byte value) => _target.WriteByte(value);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _target.CanWrite)
+                    _target.Flush();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
